When a dalriRio device file holds devices whose model number is missing from the library, the user is told only that some devices could not be identified and were skipped. Nothing says which ones, so nobody knows which library entry is needed or which units to check. That message should keep its sentence and then name every missing model number, with the Id, serial number and record number of the devices affected, staying readable when many share a model. The record numbers in the CRC and incomplete record messages are also wrong and should give the record's real position in the file.

The reader already has everything needed to identify a device it cannot place. At the moment GetNode returns null, the record has been laid over the struct, so its Id, model number and serial are all at hand. What the code keeps from that moment is a single Boolean, unknownDevices, plus a log warning that does not carry the model number either. By the time the user hears about it, the details are gone.

The user then sees "Some devices could not be identified and have been skipped." and the method returns false. The cure is probably a newer library that knows the model, and the one fact needed to act on that is the model number. The next question is which physical units are missing from the tree, and that needs the Id and the serial. I want both answers in the same message.

The other messages should help by giving a record number, but the counter behind them does not count records. deviceNumber starts at zero and the only place that raises it is the ++ inside the CRC error text, so it counts CRC failures. The incomplete record text adds one to that same counter. Since I want a record number in the skipped list as well, the counter has to be right first, or three messages would disagree about the same file.

Take a file of four complete records where only the third fails its CRC. Today the message ends in "record #1", because the counter goes from zero to one there. If the file instead has three good records and a fourth that is cut short, the incomplete message says "#1" too. With the counter raised once for each record read, the first case says #3 and the second says #4, which is where someone with a hex viewer would look.

I raise the counter directly after ReadBytes, before the length check. That way a short final record is counted like any other, and the incomplete message can use the value as it stands without adding one. The CRC message loses its ++ for the same reason. I also rename the variable to recordNumber, because the old name suggests devices and the number now includes records that never become one. It is a local, so nothing outside the method can depend on the name.

For the skipped devices, I replace the flag with a list of small structs, each holding the record number, Id, model number and serial. An empty list means what false meant, so the check after the loop becomes a test on Count. I considered keeping the flag next to the list, but two things that must agree are worse than one. Reusing the firmware struct as the list element is tempting, yet it carries the settings bytes and has no record number.

One alternative is to report each unknown device on the spot, the way the CRC failure does. I don't want that: ErrorMessage probably reaches the user as something to dismiss, and a controller full of one unsupported model would produce a long run of them. The existing comment by the final report says it is deliberately made once after the loop, and I keep that behaviour.

Within the single message I group by model number. A flat list of devices would repeat the same number many times and bury the fact that only one library entry is missing. Each group gets its own line, starting with the model number and followed by the devices. GroupBy yields groups in order of first appearance and keeps the order inside each group, so the text follows the file and is stable from one load to the next.

As an example, suppose records 2 and 5 both carry model 9001, with Ids 4 and 7 and serials 5551 and 5560. Today the user gets the bare sentence. Afterwards the sentence is followed by a line reading "Model number 9001: Id 4 (record #2, serial 5551), Id 7 (record #5, serial 5560)". If record 6 has model 9002, a second line follows for that one.

Length needs a limit, because Id is a byte and a bus could in principle hold a couple of hundred devices. I cap the devices named for each model at ten and finish the line with the number left out. Twelve devices of one model give ten entries and then " and 2 more"; exactly ten give ten entries and no suffix, since the comparison is strictly greater. The cap applies inside a group only, so no missing model number is ever hidden, and that is the part the user needs most.

The opening sentence stays word for word, and so do the error type and the false result. Anyone who recognises the message by its start still does. Something that compares the whole text would notice the added lines; I don't expect that, but a search for the sentence elsewhere in the program is worth doing. The signature of ReadBinary also stays, which matters because the file-level reader calls it with a path, the controller node and the system data.

I print the serial and model number as plain decimals. The library lookup takes the model number as a UInt32, so decimal is the natural form there. Whether the rest of the program shows serials in decimal or hexadecimal still has to be checked; if it is hexadecimal, only the helper that formats one device needs to change. The new text contains no braces, so it should be safe even if the error handler treats it as a format string.

One path keeps its present limits. If an exception is thrown partway through the file, the final report is not reached, exactly as the flag's report is not reached now, and any skipped devices collected so far go unmentioned. Merging the two reports would blur a file error with a library gap, so I leave that alone. The log warning also keeps its text, since the request is about what the user is shown.

Tests should pin down the numbering and the grouping. A file with a bad CRC in the third record must report #3, and a truncated fourth record must report #4 whether or not an earlier CRC failed. Unknown models in records 2, 5 and 6 should give one line for each distinct number, with the right Ids and serials, and still return false. Groups of ten and eleven devices cover both sides of the cap, the latter ending in " and 1 more". A file whose models are all known should produce no such message at all.

@@ -11,10 +11,13 @@
  * than the struct this reader defines.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.ConstrainedExecution;
 using System.Runtime.InteropServices;
+using System.Text;
 using Core;
 using NLog;
 using PC_Config_Software.HardwareModels;
@@ -122,6 +125,72 @@
         private static Logger Log { get; } = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// Most devices named for one model number in the skipped devices message. The limit
+        /// applies to each model on its own, so every missing model number is always listed.
+        /// </summary>
+        private const Int32 MaxSkippedDevicesPerModel = 10;
+
+        /// <summary>
+        /// What ReadBinary remembers about a record whose model number is not in the dalriRio
+        /// library, so that the user can be told which device was left out.
+        /// </summary>
+        private struct SkippedDevice
+        {
+            /// <summary>
+            /// Position of the record in the file, counting from 1.
+            /// </summary>
+            public Int32 RecordNumber;
+            public Byte Id;
+            /// <summary>
+            /// The number that was looked up in the library without success.
+            /// </summary>
+            public UInt32 ModelNumber;
+            public UInt32 Serial;
+        }
+
+        /// <summary>
+        /// Builds the message for devices that are missing from the library: one general sentence,
+        /// then one line for each model number with the devices that use it. Models and devices
+        /// are listed in the order in which they appear in the file.
+        /// </summary>
+        private static String DescribeSkippedDevices(List<SkippedDevice> skippedDevices)
+        {
+            StringBuilder message = new StringBuilder("Some devices could not be identified and have been skipped.");
+
+            // Grouped by model because one missing library entry usually explains several devices.
+            foreach (IGrouping<UInt32, SkippedDevice> modelGroup in skippedDevices.GroupBy(device => device.ModelNumber))
+            {
+                Int32 modelDeviceCount = modelGroup.Count();
+
+                message.AppendLine();
+                message.Append("Model number ");
+                message.Append(modelGroup.Key);
+                message.Append(": ");
+                message.Append(String.Join(", ",
+                    modelGroup.Take(MaxSkippedDevicesPerModel).Select(device => DescribeSkippedDevice(device))));
+
+                // say how many were left out, so that the list is not taken to be complete
+                //
+                if (modelDeviceCount > MaxSkippedDevicesPerModel)
+                {
+                    message.Append(" and ");
+                    message.Append(modelDeviceCount - MaxSkippedDevicesPerModel);
+                    message.Append(" more");
+                }
+            }
+
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// Names one skipped device, for example "Id 4 (record #2, serial 5551)".
+        /// </summary>
+        private static String DescribeSkippedDevice(SkippedDevice device)
+        {
+            return "Id " + device.Id + " (record #" + device.RecordNumber + ", serial " + device.Serial + ")";
+        }
+
+        /// <summary>
         /// Adds one device node under the controller's first dalriRio bus for each record that
         /// passes the checks. Returns false when the controller is null, the file is missing or
         /// empty, the version or record size is wrong, a model number is unknown, or an exception
@@ -144,8 +213,10 @@
                 return false;
             }
 
-            Boolean unknownDevices = false;
-            Int32 deviceNumber = 0;
+            // Devices whose model number is not in the library; reported together after the loop.
+            List<SkippedDevice> skippedDevices = new List<SkippedDevice>();
+            // Position in the file of the record being read, counting from 1.
+            Int32 recordNumber = 0;
             FirmwareDalriRioDevicesStruct firmwareStructFromFile;
 
             // A missing file returns false with no message.
@@ -204,11 +275,14 @@
                         // read dalriRio structure
                         //
                         byte[] firmwareDevice = deviceFile.ReadBytes(numBytesPerDevice + 2);
+                        // Every record counts, including those that are skipped or incomplete, so
+                        // the number in a message is the record's real position in the file.
+                        recordNumber++;
                         // A short last record means the file ends partway through it; its partial
                         // bytes are dropped, and the records before it are kept.
                         if (firmwareDevice.Length < numBytesPerDevice + 2)
                         {
-                            ErrorHandler.ErrorMessage("Incomplete record #" + (deviceNumber + 1) + " in Device file.",
+                            ErrorHandler.ErrorMessage("Incomplete record #" + recordNumber + " in Device file.",
                                 ErrorTypes.CorruptedData, MethodBase.GetCurrentMethod().Name,
                                 null, System.Diagnostics.TraceEventType.Error);
                             break;
@@ -236,19 +310,25 @@
                                 // A bad CRC drops only this record, and the loop goes on with the
                                 // next one.
                                 ErrorHandler.ErrorMessage("Error in CRC calculation in Device file for record #" +
-                                    (++deviceNumber), ErrorTypes.CorruptedData, MethodBase.GetCurrentMethod().Name, 
+                                    recordNumber, ErrorTypes.CorruptedData, MethodBase.GetCurrentMethod().Name, 
                                     null, System.Diagnostics.TraceEventType.Error);
                             }
                             else if (firmwareStructFromFile.ModelNumber != 0)
                             {
-                                // A model number missing from the library sets unknownDevices and
-                                // skips this record; the method reads the rest of the file and
-                                // then returns false.
+                                // A record whose model number is missing from the library is noted
+                                // in skippedDevices and skipped; the method reads the rest of the
+                                // file, reports the skipped devices and then returns false.
                                 LibraryLoaders.DalriRioLibraryNode node = dalriRioLibrary.GetNode(firmwareStructFromFile.ModelNumber);
                                 if (node == null)
                                 {
                                     Log.Warn("Unable to find node in dalriRio library");
-                                    unknownDevices = true;
+                                    skippedDevices.Add(new SkippedDevice
+                                    {
+                                        RecordNumber = recordNumber,
+                                        Id = firmwareStructFromFile.Id,
+                                        ModelNumber = firmwareStructFromFile.ModelNumber,
+                                        Serial = firmwareStructFromFile.Serial
+                                    });
                                 }
                                 else
                                 {
@@ -369,11 +449,11 @@
 
                 // if any of the devices couldn't be determined, report it to the user
                 //
-                if (unknownDevices)
+                if (skippedDevices.Count > 0)
                 {
                     // Reported once after the loop rather than for each record, so every readable
-                    // record has been processed first.
-                    ErrorHandler.ErrorMessage("Some devices could not be identified and have been skipped.",
+                    // record has been processed first and one message names all skipped devices.
+                    ErrorHandler.ErrorMessage(DescribeSkippedDevices(skippedDevices),
                         ErrorTypes.LibraryEntryMissingError, MethodBase.GetCurrentMethod().Name, null, System.Diagnostics.TraceEventType.Error);
                     return false;
                 }
